A materials request asks for every chest nearby that holds any of what is wanted, even when the first chest could cover it all. Wanting ten wood in a base with twenty wood chests means asking for all twenty, which takes chests nobody needed to touch. Callers should be able to choose, per request, to ask only for as many chests as the wanted amounts need. If one of those can't give and something is still short, the request should go on to the chests it passed over before it counts as finished. Requests that don't choose this must behave exactly as today.

The search loop judges each chest by itself. For every chest the finder returns, it walks the wanted keys, sets `holds` as soon as one key is there, and then puts the chest in `Tried` and in either `shares` or `held`. Nothing in that loop remembers what earlier chests could already give, so the number of chests asked for depends on how many hold a wanted key and not on how much is wanted.

Take a request for 10 Wood with three chests holding 12, 30 and 5, and leaving one behind switched off. Today all three set `holds` and all three are asked for, although the first is enough. With the new option, the request starts with 10 missing, the first chest brings that to -2, and the other two are passed over. They don't enter `Tried` either, which is right, since nobody tried them.

I make this an optional last argument of `Start`, `onlyEnough`, false by default. Building and crafting call `Start` with two arguments, as does the code that feeds stations, and those calls keep compiling and keep asking every chest. Making it the rule for everyone would be shorter, but it changes which chests a request ends up with, and some callers may lean on having them all ready. That is a choice for each caller to make.

Stopping early has a cost: a chest somebody else has open may refuse or never answer, and then a request that looked covered comes up short while full chests stand beside it. So the option needs a second step. Once `Left` is worked out, a request that is still short of a key it passed over goes back to the front of `waiting` instead of being marked finished. `Done` is therefore still called only once, at the very end. In the example, if the first chest can't give, `Left` is 10 Wood; the next round skips that chest, asks for the one with 30, and passes over the one with 5.

The condition for going on has to be about keys. Suppose 10 Wood and 4 Stone are wanted, and the chests hold 12 Wood, 30 Wood and 3 Stone. The second is passed over and the third is asked for, leaving 1 Stone short. If having passed over any chest were enough to go again, the request would return forever, because the chest it skipped has no stone. By noting the keys held by the chests passed over, only Wood is on the list, Stone isn't, and the request finishes short by one as it should. When a short key is on the list, the next round finds a chest not asked before or no longer finds the key, so the rounds come to an end.

What counts as cover is what a chest spares, not all it holds, so I subtract the count that respects `request.Rules.LeaveOne`. A chest with a single Wood under that rule is still asked for while Wood is short, as it is now, but it covers nothing and the search carries on. This can ask for a chest too many when last ones may be taken, which is the harmless side to err on. Amounts asked from a chest that is open elsewhere stay at `Math.Min(there, want.Value)`; the option limits chests, not what each is asked for.

A chest is only marked as asked when its round reaches the end of `Finish`, while the notes of the round itself are cleared whenever `Ask` begins. That way a round that has to be tried again from the start doesn't lose its chests. Clearing has to come before the check for a missing player, because that path also goes to `Finish`, and stale keys from an earlier round would send the request round again with no player to search around.

The notes for each request need a home on this side. A dictionary would have to be cleaned wherever a request can be dropped, and one missed place would keep old requests and their chests alive. A `ConditionalWeakTable` keyed by the request lets the notes go when the request goes, at the price of one import. An ordinary request simply has no entry, so its only difference is that `holds` becomes a list of keys whose emptiness is tested instead of the flag.

Two things rest on code elsewhere. The finder probably returns the nearest chests first, which would make the chosen ones the nearest; that still has to be checked, though the option works in any order. The results of several rounds also have to add up in the request, including its count of chests in use.

Tests should pin down the covered case, the refused first chest followed by a second round, the Wood and Stone case ending without another round, and a default request that still asks for all three chests. I would also check that `Done` is called once when two rounds are needed, and that a player who vanishes between rounds ends the request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DrareVex.Chests;
 using UnityEngine;
 
@@ -19,8 +20,53 @@
   private static Request asking;
   private static int rounds;
 
-  /// <summary>Starts a request for what is wanted, by key; <paramref name="done"/> hears it once it is finished.</summary>
-  internal static Request Start(IDictionary<string, int> wanted, Action<Request> done)
+  // The notes of the requests that ask for only enough chests; they go when their request does.
+  private static readonly ConditionalWeakTable<Request, Enough> sparing = new ConditionalWeakTable<Request, Enough>();
+
+  /// <summary>What a request for only enough chests still misses, and which chests it asked for or passed over.</summary>
+  private sealed class Enough
+  {
+    /// <summary>The chests asked for in the rounds that are over.</summary>
+    internal readonly HashSet<Container> Asked = new HashSet<Container>();
+    private readonly List<Container> round = new List<Container>();
+    private readonly Dictionary<string, int> missing = new Dictionary<string, int>();
+    private readonly HashSet<string> passedOver = new HashSet<string>();
+
+    internal void StartRound(Request request)
+    {
+      round.Clear();
+      passedOver.Clear();
+      foreach (var want in request.Wanted)
+        missing[want.Key] = want.Value - request.Count(want.Key) - request.ArrivedOf(want.Key);
+    }
+
+    /// <summary>Whether a chest holding these keys is needed; its spares then count as covered.</summary>
+    internal bool Needs(Request request, Container chest, List<string> keys)
+    {
+      if (!keys.Exists(key => missing[key] > 0))
+      {
+        passedOver.UnionWith(keys);
+        return false;
+      }
+      foreach (var key in keys) missing[key] -= ChestStock.Count(chest, key, request.Rules.LeaveOne);
+      round.Add(chest);
+      return true;
+    }
+
+    /// <summary>Ends the round; true if a chest passed over holds some of what is left.</summary>
+    internal bool AsksOn(Request request)
+    {
+      Asked.UnionWith(round);
+      foreach (var left in request.Left)
+        if (left.Value > 0 && passedOver.Contains(left.Key)) return true;
+      return false;
+    }
+  }
+
+  /// <summary>Starts a request for what is wanted, by key; <paramref name="done"/> hears it once it is finished.
+  /// With <paramref name="onlyEnough"/> it asks for no more chests than cover what is wanted, and for those it
+  /// passed over only if something is still short.</summary>
+  internal static Request Start(IDictionary<string, int> wanted, Action<Request> done, bool onlyEnough = false)
   {
     // While the key lets the chests give their last ones, each key may take as many of them as the chests'
     // spares fall short.
@@ -31,6 +77,7 @@
       foreach (var pair in wanted) lastOnes[pair.Key] = LastOnePlan.Allowance(pair.Value, Stock.LeavingOneOf(pair.Key));
     }
     var request = new Request(wanted, Settings.Rules(), done, lastOnes) { Round = ++rounds };
+    if (onlyEnough) sparing.Add(request, new Enough());
     waiting.Add(request);
     Update();
     return request;
@@ -60,22 +107,25 @@
   private static void Ask(Request request)
   {
     var player = Player.m_localPlayer;
+    if (sparing.TryGetValue(request, out var enough)) enough.StartRound(request);
     if (player == null) { Finish(request, new ClaimResult()); return; }
     var held = new List<Container>();
     var shares = new List<ShareTake>();
     foreach (var chest in ChestFinder.Find(player.transform.position, request.Rules))
     {
+      if (enough != null && enough.Asked.Contains(chest)) continue;
       var share = ChestFinder.OpenElsewhere(chest) && ChestShare.CanShare(chest) ? new ShareTake(chest) : null;
-      bool holds = false;
+      var holds = new List<string>();
       foreach (var want in request.Wanted)
       {
-        // A chest open elsewhere gives what it spares; another is asked for if it holds any of a key at all.
+        // A chest open elsewhere gives what it spares; another counts if it holds any of a key at all.
         int there = share != null ? ChestStock.Count(chest, want.Key, request.Rules.LeaveOne) : ChestStock.Count(chest, want.Key);
         if (there <= 0) continue;
-        holds = true;
+        holds.Add(want.Key);
         share?.Add(want.Key, Math.Min(there, want.Value));
       }
-      if (!holds) continue;
+      if (holds.Count == 0) continue;
+      if (enough != null && !enough.Needs(request, chest, holds)) continue;
       request.Tried.Add(chest);
       if (share != null) shares.Add(share);
       else held.Add(chest);
@@ -114,6 +164,12 @@
     // What the ready chests and the shares can't cover is left.
     foreach (var want in request.Wanted)
       request.Left[want.Key] = Math.Max(0, want.Value - request.Count(want.Key) - request.ArrivedOf(want.Key));
+    // A request for only enough chests goes on while those it passed over hold some of what is left.
+    if (sparing.TryGetValue(request, out var enough) && enough.AsksOn(request))
+    {
+      waiting.Insert(0, request);
+      return;
+    }
     request.Finished = true;
     if (request.Done != null) Module.Guard(Task, () => request.Done(request));
   }
